When the shape odd-one-out quiz cannot build a question, it fails with exceptions that say nothing useful. That happens when it isn't initialized, the repository returns no images, only one category exists, or the chosen wrong category has fewer than three images. Each of these should fail with an InvalidOperationException whose message states what is missing, so a bad image set can be diagnosed rather than guessed at.

Today every failure in this model is either a bare InvalidOperationException or an index error from deep inside the generation code. A null repository in Initialize and an empty item list in GenerateOddManOutTriviaItem both throw InvalidOperationException with no message. Those two cases cannot be told apart, and neither can be told from any other invalid-operation failure. The empty-list case covers two situations: Initialize was never awaited, or it ran but every record lacked an SVGPath.

The other two failure modes are worse. With only one category, `_random.Next(numCategories)` returns 0 and `categories.RemoveAt` empties the copy. `_random.Next(numCategories - 1)` is `Next(0)`, which returns 0, and `categories[0]` then throws ArgumentOutOfRangeException. With two categories where the wrong one has only two images, ChooseItems clamps `numToChoose` to 2 and returns two paths, and `wrongAppIds[2]` throws ArgumentOutOfRangeException. The comments already state both requirements, so this is a data problem, but the exception points at a list index instead of at the image set.

I want each of these conditions to throw InvalidOperationException with a message that names the requirement and, where it helps, the offending category and count. The existing exception type already means "this model can't do that in its current state", so I keep it, and only the two index-error cases change type. I considered choosing the wrong category only among categories with three or more images. That would change which random numbers are drawn, and with them the questions produced for data that works today, so I only report the problem. The category-count check goes before any `_random` call. The wrong-category check goes right after ChooseItems, so a valid run consumes exactly the same random draws as now and yields the same question.

Edge cases: the category check cannot see a count of zero, because `_gameItems` is non-empty there and every item contributes its Category, null included. So when that check fires the count is exactly one, and the message can name `_categories[0]`. The correct category always has at least one item for the same reason, so `correctAppIds[0]` needs no check. The comment above the wrong-answer call says nothing about a short category being reported, so I extend it. The view model calls Initialize and then GenerateOddManOutTriviaItem; it still compiles and gets the same question when the data is valid. Tests should pin the exception type and message for a single category, for a wrong category with two images, and for generating before Initialize.

Example: items only in category "Animals" currently end in ArgumentOutOfRangeException from `categories[0]`. With the new check they end in InvalidOperationException saying only one category ('Animals') is available. For categories "A" and "B" where B holds two images and B is drawn as the wrong category, the index error on `wrongAppIds[2]` becomes an InvalidOperationException. Its message says category 'B' has 2 image(s) with a path but three are needed.

@@ -40,7 +40,8 @@
         {
             if (repo == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "A repository is required to initialize the shape odd-one-out quiz.");
             }
 
             // ConfigureAwait(true) resumes on the captured context, so the fields below are set
@@ -57,7 +58,14 @@
         {
             if (_gameItems.Count == 0)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "No SVG items with a path are loaded; await Initialize with a repository that returns shape images before generating a question.");
+            }
+
+            if (_categories.Count < 2)
+            {
+                throw new InvalidOperationException(
+                    $"An odd-one-out question needs images from at least two categories, but only one category ('{_categories[0]}') is available.");
             }
 
             var categories = new List<string>(_categories);
@@ -71,8 +79,14 @@
 
             var correctAppIds = ChooseItems(1, correctAppCategory);
             // Always three wrong answers; the wrong category must hold at least three images with
-            // a path, since the result is indexed up to 2.
+            // a path, since the result is indexed up to 2. A shorter category is reported below.
             var wrongAppIds = ChooseItems(3, wrongAppCategory);
+
+            if (wrongAppIds.Count < 3)
+            {
+                throw new InvalidOperationException(
+                    $"Category '{wrongAppCategory}' has {wrongAppIds.Count} image(s) with a path, but three are needed for the wrong answers.");
+            }
 
             var item = new CognitiveTriviaItemModel
             {
